Every match the tests play has one kick per side in each period, so nothing checks that a longer period carries on while the result is still open. Cover a match with two kicks each, and leave the existing matches at one.

StartMatch writes the literal 1 to PLAYS_PER_PERIOD before the match loads, and its only parameter is the account. A test therefore has no way to ask for a longer period. If the game ignored that setting and always settled a match after one pair, a suite that only ever asks for 1 would probably not notice, because 1 is exactly the value that hides the mistake.

I let StartMatch take the number of kicks as a second optional parameter, kicksPerPeriod, defaulting to 1. Calls such as StartMatch() and those passing only an account keep their meaning. A test writing PlayerPrefs itself would not work: before StartMatch, the fixed write would overwrite its value, and after it the match has already loaded. Because StartMatch always writes the preference, a two-kick match also cannot leave its setting behind for the next test that starts one.

The new case plays two pairs with the Goal shot. With StartMatch() the stored value is 1, both now and afterwards, and a 1–0 lead after one pair should settle the match. With StartMatch(kicksPerPeriod: 2) the stored value is 2, so at 1–0 the computer still has a kick that could level the score. The test pins that End of Game is absent at that point and that the score is 1–0, then expects End of Game and 2–0 after the second pair. Checking the score in the middle matters: without it, a first shot that failed to count would also explain why the match went on.

At 2–0 the game may stop before the computer's last kick, since that kick can no longer change the winner. I leave that open and assert only the final score and the end screen. PlayPair probably copes with an early finish, but that needs checking, as does its turn count across two pairs in one period. The two comments that say every match has one kick per period also need to describe 1 as the default.

@@ -1,6 +1,6 @@
 /*
  * Plays full single-player matches through the real menus, using Play's console commands (click,
- * drag, touch, key) and polling with Play.Until. StartMatch sets the kicks per period to 1, can
+ * drag, touch, key) and polling with Play.Until. StartMatch sets the kicks per period (default 1), can
  * log in a new account that has 20 tickets, goes through the game-mode menu and the coin toss, and
  * sets the computer's skill to 0. PlayPair then plays one kick each. The static acted field
  * carries the left team's turn count from one PlayPair call to the next, and StartMatch resets it,
@@ -12,7 +12,7 @@
 using Valtelor;
 using Xunit;
 
-// A single-player match against the computer, played from the game-mode menu as the console does (one kick each per period).
+// A single-player match against the computer, played from the game-mode menu as the console does (one kick each per period by default).
 [Collection("Engine")]
 public class MatchTests
 {
@@ -43,6 +43,21 @@
 		Assert.True(Play.Until(() => Play.Shows("Play Again")));
 		Play.Do("click Play Again");
 		Assert.True(Play.Until(() => Play.Shows("Call the coin toss")));
+	}
+
+	[Fact]
+	public void LongerPeriodGoesOnPastTheFirstPair()
+	{
+		StartMatch(kicksPerPeriod: 2);
+		PlayPair(Goal);
+		// At 1–0 the computer still has a kick that could level the score, so the game goes on.
+		Assert.False(Play.Shows("End of Game"));
+		Assert.Equal(1, Team("LeftSide_Team").goals);
+		Assert.Equal(0, Team("RightSide_Team").goals);
+		PlayPair(Goal);
+		Assert.True(Play.Until(() => Play.Shows("End of Game")));
+		Assert.Equal(2, Team("LeftSide_Team").goals);
+		Assert.Equal(0, Team("RightSide_Team").goals);
 	}
 
 	[Fact]
@@ -117,12 +132,12 @@
 	}
 
 	// A clean device's entry scene, then Play's game-mode menu, Single Player, Start, the coin toss (heads), into the match.
-	static void StartMatch(long account = 0)
+	static void StartMatch(long account = 0, int kicksPerPeriod = 1)
 	{
 		Play.Start(true);
 		Play.Frames(5);
-		// This is set before the match loads so that each period holds one kick per side.
-		PlayerPrefs.SetInt("PLAYS_PER_PERIOD", 1);
+		// This is set before the match loads so that each period holds that many kicks per side.
+		PlayerPrefs.SetInt("PLAYS_PER_PERIOD", kicksPerPeriod);
 		// An account of 0 means no login; otherwise the long id is narrowed to int and a profile
 		// with 20 tickets is made current.
 		if (account > 0)
